The health check for a SQL Server file group always reports success, even when the database holds messages that can no longer be opened because their root MIME entity is missing. It should report failure when any such message exists, so administrators learn of the damage before someone needs that message.

HealthCheck ignores the state of the database and returns true unconditionally. One kind of damage is already recognised where a message is read: if mimeEntity is still null after the MIME rows have been processed, an exception with SR.DBStorageMailNotFound is thrown. A root is a row whose ParentMimeEntityID is null, so a message without such a row fails only when somebody opens it. The comment there says that rows exist but none has a null parent, yet a message with no MIME rows at all also leaves mimeEntity null.

I want HealthCheck to ask the database for exactly that condition. Calling MessageRetrieve for each message would also find the damage, but it builds entity objects for every message and is far too heavy for a yes-or-no answer. A single NOT EXISTS query over Mail and MimeEntity is enough, and TOP 1 fits because one broken message already decides the result. I leave RepairDatabase empty, since a missing root cannot be derived from the remaining rows. The comment at the read side should cover both cases and mention HealthCheck, so that the two places keep the same definition.

Suppose MailID 7 has two MimeEntity rows, both with ParentMimeEntityID 12. Today HealthCheck returns true, while reading that message with its MIME entities throws. With the query, MailID 7 is selected, reader.Read() returns true and HealthCheck returns false. If MailID 8 is the only message and one of its rows has a null parent, the query selects nothing and the result is still true. An empty Mail table also gives true.

The check now costs a query over all messages, and a database error reaches the caller as an exception instead of being hidden behind true. The speed probably depends on an index on MimeEntity.MailID, which has to be checked. So does the isolation level that CreateTransaction uses, because a message archived or deleted during the query could otherwise be reported as broken for a moment. Tests should pin down four cases: an empty group, an intact message, a message with only child rows, and a message with no MIME rows.

@@ -848,7 +848,8 @@
                   }
                }
 
-               // Rows exist but none has a null parent, so no root can be built.
+               // The message has no MIME rows, or none of them has a null parent, so no root can be
+               // built. HealthCheck looks for messages in this state.
                if (mimeEntity == null)
                {
                   throw new Exception(SR.DBStorageMailNotFound);
@@ -1237,9 +1238,29 @@
       _db.SetGlobalProperty(name, value);
    }
 
+   /// <summary>
+   /// Returns false when at least one Mail row has no root MimeEntity row, because MessageRetrieve
+   /// cannot rebuild the MIME tree of such a message. The callback is not used.
+   /// </summary>
    public override bool HealthCheck(ProgressCallback2 callback)
    {
-      return true;
+      bool isHealthy;
+
+      using (DatabaseTransaction tx = _db.CreateTransaction())
+      using (var cmd = _db.CreateCommand(tx))
+      {
+         cmd.CommandText = @"SELECT TOP 1 MailID FROM Mail
+                        WHERE NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.MailID = Mail.MailID AND MimeEntity.ParentMimeEntityID IS NULL)";
+
+         using (var reader = cmd.ExecuteReader())
+         {
+            isHealthy = !reader.Read();
+         }
+
+         tx.Commit();
+      }
+
+      return isHealthy;
    }
 
    public override void RepairDatabase(ProgressCallback2 callback)
